The daily bonus dialog breaks while it is being set up if the configured list of return-day amounts is too short or holds an entry that is not a number. The exception does not say which setting is wrong. The dialog should still finish setting up, showing an empty label for a missing day and a bonus of 0 when today's amount is unusable, and log an error that identifies the setting and its value.

Setup reads `Config.dailyBonus_returnDays` twice, and both reads trust it completely. The first splits it on commas and indexes it once per `daysValues` label, so a list shorter than the labels throws an IndexOutOfRangeException. The comment there even states this as a requirement. The second splits it again and passes the entry for the current streak to `int.Parse`, which throws a FormatException on anything that is not a number. Neither exception mentions the setting, so whoever mistyped the list has to work back from a stack trace.

The two failures also leave the dialog in different half-built states. With "100,150,200" and five labels, the loop throws at index 3, before any of the button setup that follows, so `dialogClickAllowed = true` is never reached and the player probably cannot dismiss the dialog. With "100,abc,200,250,300" and a streak of 1, the labels fill and clicks are allowed, but the parse throws before `totalBonusCoins` is written, so the total keeps whatever text it had before.

I want both reads to degrade in the same way: report the problem and carry on. For the labels, a length check before the loop logs one error with both counts and the raw string, and each day past the end of the list gets an empty text. For the payout, a small helper takes the split list and the day, and returns 0 with an error when the entry is missing or does not parse. It can use the `dayAmounts` array already built earlier in the method, so the second split has no purpose any more. Wrapping the whole setup in a try/catch would be shorter, but it would still skip the button lines. Falling back to a neighbouring day's amount would invent a payout nobody configured, so 0 is the safer answer.

Under the new lines, "100,150,200" shows 100, 150, 200 and two empty labels; a streak of 1 gives 150, while a streak of 4 gives 0 and a second error naming that day. "100,abc,200,250,300" with a streak of 1 shows a total of 0 and quotes "abc" in the error. The label for that day still reads "abc", as it does now, because I only touch labels that have no entry. A bad entry on a day other than the current one stays unreported until the streak gets there. A negative streak needs no check in the helper, since the streak is already clamped to 0..4.

Valid lists must behave exactly as before. `int.TryParse` accepts the same input as `int.Parse`, including surrounding spaces. The existing tests expect the labels 100 to 300 and a total of "300" on the last day, and that still holds. New tests should pin the short list with a streak inside and beyond it, and the non-numeric entry, checking the label texts and the total. Paying out 0 coins when the player closes the dialog is probably harmless, but the server call still has to be checked for that.

@@ -50,11 +50,15 @@
 			}
 		}
 		
-		// The config string must have at least as many comma-separated entries as there are
-		// daysValues labels, or indexing fails.
+		// The config string should have at least as many comma-separated entries as there are
+		// daysValues labels. Days without an entry are reported and get an empty label.
 		string[] dayAmounts = Config.dailyBonus_returnDays.Split(new char[] { ',' });
+		if(dayAmounts.Length < this.daysValues.Length) {
+			Debug.LogError("Config.dailyBonus_returnDays has " + dayAmounts.Length + " entries, but the daily bonus dialog shows "
+				+ this.daysValues.Length + " days: \"" + Config.dailyBonus_returnDays + "\"");
+		}
 		for(int i = 0; i < this.daysValues.Length; i++) {
-			daysValues[i].text = dayAmounts[i];
+			daysValues[i].text = i < dayAmounts.Length ? dayAmounts[i] : "";
 			daysValues[i].MakePixelPerfect();
 		}
 		
@@ -88,13 +92,32 @@
 		okButtonCollider.enabled = true;
 		dialogClickAllowed = true;
 			
-			string[] _days = Config.dailyBonus_returnDays.Split(new char[] { ',' });
 			// For example, if the list were "10,20,30,40,50", a streak of 7 clamps to 4 and the
 			// bonus is 50.
-			int _bonus = int.Parse(_days[GameController.Instance.dailyBonus.consecutive]);
+			int _bonus = GetDayBonus(dayAmounts, GameController.Instance.dailyBonus.consecutive);
 			totalBonus = _bonus;
 			
 			totalBonusCoins.text = Mathf.RoundToInt(_bonus).ToString();
+	}
+	
+	// Reads the bonus for a streak day, counted from 0. A missing or non-numeric entry is reported
+	// and gives 0, so that a wrong config value does not stop the dialog from being set up.
+	private int GetDayBonus(string[] dayAmounts, int day)
+	{
+		if(day >= dayAmounts.Length) {
+			Debug.LogError("Config.dailyBonus_returnDays has no entry for streak day " + day
+				+ " (counted from 0): \"" + Config.dailyBonus_returnDays + "\"");
+			return 0;
+		}
+		
+		int bonus;
+		if(!int.TryParse(dayAmounts[day], out bonus)) {
+			Debug.LogError("Config.dailyBonus_returnDays entry \"" + dayAmounts[day] + "\" for streak day " + day
+				+ " (counted from 0) is not a valid number: \"" + Config.dailyBonus_returnDays + "\"");
+			return 0;
+		}
+		
+		return bonus;
 	}
 		
 	public override void DialogOpened()
